The item synchronizer accepts one folder per synchronization request and reports completion for that folder only. A caller that refreshes several folders and needs to know when all are finished must count completions itself, and that count is easy to get wrong when completions arrive at once or on different threads.

Let callers synchronize a set of folders in one call, with an optional report per folder and a single notification after the last one. An empty set should finish immediately, and a folder listed twice should be synchronized once. Existing synchronizers and callers must keep compiling and behaving as they do.

Today Synchronize takes one Folder, a SynchronizationPriority and an Action<CompletionEventArgs> to invoke once the work is completed. That suits a caller interested in one folder. A caller that refreshes several folders gets one unrelated callback per folder, and nothing in the contract says when the group as a whole is finished.

The callback style suggests that work may finish after Synchronize returns, so a loop over folders says nothing about completion when it ends. Each caller needs a counter, and two mistakes come easily. If the counter goes up as each folder is started, a synchronizer that completes inside the call drives it back to zero after the first folder. If it is a plain integer and callbacks run on different threads, a decrement can be lost.

The obvious place for a group operation is a new member on IItemSynchronizer<TStorageItem>, but that would force every implementor to supply it. IMailItemSynchronizer derives from this interface with IMailRepositoryItem, so whatever implements the mail variant would stop compiling too. The group operation needs nothing beyond the existing Synchronize, so I prefer an extension method called SynchronizeAll, in a static class beside the interface. It is available on the mail variant through ordinary type inference, and no implementor has to change.

The method takes the folders, one priority used for all of them, an optional action that receives each folder with its CompletionEventArgs, and a required action for the end of the group. I do not try to merge the individual CompletionEventArgs into one. How that type represents failure is not something I should guess at, and a merged value would hide which folder went wrong. Passing the folder along with its own arguments keeps all the information.

Counting is the core of it. I first copy the folders into a list, then set the remaining count to the size of that list before starting anything. Each completion decrements it with Interlocked.Decrement, and only the callback that reaches zero invokes the final action. This holds whether completions happen inside the Synchronize call, later on one thread, or in parallel.

Take Inbox, Sent and Drafts with a synchronizer that completes inside the call. A hand-written loop over the present method that increments before each start sees its count go 1, 0, 1, 0, 1, 0 and announces the end three times. With SynchronizeAll the count starts at 3 and goes 2, 1, 0, so there are three folder reports and one final notification, after Drafts.

Now take Inbox, Sent, Inbox. The contract says a folder handed to Synchronize must not already be synchronizing, so naively passing Inbox a second time while the first run is active breaks that rule and may end in an InvalidOperationException. Copying into the list skips a folder that is already there, so Inbox and Sent are each started once and the count starts at 2. Equality is whatever Folder defines, which is probably enough, though two separate instances for the same folder would count as different if it only compares references. With an empty sequence nothing starts, and the final action runs immediately, before the method returns.

The closure needs care. Older C# compilers share one foreach variable across all iterations, so a delayed callback could report Drafts for all three folders. Copying the loop variable into a local inside the body gives every callback its own folder on any compiler version. I also decrement in a finally block, so an exception from the caller's per-folder action still propagates to whoever invoked the callback but does not leave the group waiting forever.

Synchronize documents ArgumentNullException and InvalidOperationException, while its remarks ask implementors to post problems through the event instances. If a call does throw, I let the exception reach the caller. Folders started earlier carry on and still report individually, but the folder that failed to start normally never completes, so the final action does not run. Swallowing the exception and counting that folder as done would tell the caller that everything finished when it did not. The documentation has to say this plainly.

The whole approach depends on each completion action being invoked once per call, including after a failed synchronization. The present text only says it is invoked after the synchronizing is completed, which leaves the failure case open. I want the parameter documentation to state that expectation. It adds no compile-time demand, but the existing implementations still have to be checked against it: one that stays silent on failure would leave a group unfinished, and one that reports twice could end it early.

Nothing changes for current callers: the Synchronize signature stays as it is, and the new method only calls it. The interface remarks and the Synchronize documentation should point to the group operation so that people find it before writing another counter. The only extra import is System.Threading, for Interlocked. I leave PrefetchItems alone, because it takes items per folder and a group version would need a different input shape.

Tests can use a small fake synchronizer that stores the completion actions. They should pin one final notification after three folders, both for completions inside the call and for deferred ones released in a different order, with the right folder in every report. Further cases are the empty set, a repeated folder, a null per-folder action, a per-folder action that throws on the last completion, and a Synchronize that throws for the second folder, where the final action must not run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using RenriVel.Mail;
 using RenriVel.Storage.Application.Mail;
 using RenriVel.Storage.Data;
@@ -15,6 +16,10 @@
 	/// <remarks>
 	/// No exceptions should be thrown, instead post as much information as possible
 	/// via the events instances.
+	/// <para>
+	/// Each method works on a single source folder. To synchronize several folders and be told when all of
+	/// them are completed, use <see cref="MultiFolderSynchronizerExtensions.SynchronizeAll{TStorageItem}"/>.
+	/// </para>
 	/// </remarks>
 	public interface IItemSynchronizer<TStorageItem>
 	{
@@ -99,13 +104,15 @@
 		/// </summary>
 		/// <param name="folder">The folder to synchronize instances for.</param>
 		/// <param name="priority">Slot priority.</param>
-		/// <param name="completed">An action to invoke after the synchronizing is completed.</param>
+		/// <param name="completed">An action to invoke after the synchronizing is completed. Implementors should
+		/// invoke it once per call, also when the synchronization fails.</param>
 		/// <exception cref="ArgumentNullException"><c>folder</c> is null.</exception>
 		/// <exception cref="InvalidOperationException"><c>folder</c> must not be synchronizing.</exception>
 		/// <remarks>
 		/// No exceptions should be thrown, instead post as much information as possible
 		/// via the event instances.
 		/// </remarks>
+		/// <seealso cref="MultiFolderSynchronizerExtensions.SynchronizeAll{TStorageItem}"/>
 		void Synchronize(Folder folder, SynchronizationPriority priority, Action<CompletionEventArgs> completed);
 
 		/// <summary>
@@ -115,4 +122,69 @@
 		void PrefetchItems(Folder folder, IEnumerable<TStorageItem> items, PrefetchType prefetchType, 
 			SynchronizationPriority priority, Action<CompletionEventArgs> completed);
 	}
+
+	/// <summary>
+	/// Extends item synchronizers with operations that span several folders.
+	/// </summary>
+	public static class MultiFolderSynchronizerExtensions
+	{
+		/// <summary>
+		/// Synchronizes each of the specified folders and notifies once when all of them are completed.
+		/// </summary>
+		/// <param name="synchronizer">The synchronizer to use for every folder.</param>
+		/// <param name="folders">The folders to synchronize. A folder that is repeated is synchronized once.</param>
+		/// <param name="priority">Slot priority, used for every folder.</param>
+		/// <param name="folderCompleted">An action to invoke after each folder is completed, or null.</param>
+		/// <param name="allCompleted">An action to invoke after the last folder is completed. It is invoked
+		/// immediately if there are no folders.</param>
+		/// <exception cref="ArgumentNullException"><c>synchronizer</c>, <c>folders</c> or <c>allCompleted</c> is null.</exception>
+		/// <remarks>
+		/// An exception thrown when starting a folder is passed on to the caller. Folders that were already
+		/// started continue, but <c>allCompleted</c> is then not invoked.
+		/// </remarks>
+		public static void SynchronizeAll<TStorageItem>(this IItemSynchronizer<TStorageItem> synchronizer,
+			IEnumerable<Folder> folders, SynchronizationPriority priority,
+			Action<Folder, CompletionEventArgs> folderCompleted, Action allCompleted)
+		{
+			if (synchronizer == null)
+				throw new ArgumentNullException("synchronizer");
+			if (folders == null)
+				throw new ArgumentNullException("folders");
+			if (allCompleted == null)
+				throw new ArgumentNullException("allCompleted");
+
+			List<Folder> targets = new List<Folder>();
+			foreach (Folder folder in folders)
+			{
+				if (!targets.Contains(folder))
+					targets.Add(folder);
+			}
+
+			if (targets.Count == 0)
+			{
+				allCompleted();
+				return;
+			}
+
+			// Set before the first start, a folder may complete before Synchronize returns.
+			int remaining = targets.Count;
+			foreach (Folder target in targets)
+			{
+				Folder current = target;
+				synchronizer.Synchronize(current, priority, delegate(CompletionEventArgs e)
+				{
+					try
+					{
+						if (folderCompleted != null)
+							folderCompleted(current, e);
+					}
+					finally
+					{
+						if (Interlocked.Decrement(ref remaining) == 0)
+							allCompleted();
+					}
+				});
+			}
+		}
+	}
 }
